The order history control does not let the page that hosts it choose the chronological direction of the list. A merged order always appears newest first, while a single order appears in whatever order the business layer returns, so the two kinds can read differently in the same place. We want an optional setting on the control, usable from XAML, that shows the history oldest first or newest first for every kind of order. Changing it should reorder the list already on screen without loading it again. Pages that leave it unset must see what they see today.

The control stores the loaded history in Records, and the callback of that property assigns the same list straight to itemControl.ItemsSource. Whatever order the list has when it is stored is the order the user reads. Nothing between Records and the screen can influence the sequence, so a host page that wants a particular direction has no means of asking for it.

The sequence itself is decided during loading, and unevenly. A merged order has its records sorted by OperatingDatetime in descending order, because they are collected child by child and would otherwise appear in blocks. The comment there says that a single order keeps the order in which the BLL returns its records. That may well be chronological, but the control makes no promise about it. The need is therefore twofold: a choice of direction, and one that means the same for both kinds of order.

The tempting route is to put the choice into the loading code, next to the existing OrderByDescending. I decide against that. A change of direction would then have to go back through OperatingRecordBLL merely to rearrange records the control already holds, or the sorting would have to exist twice. It would also miss a list that someone assigns to Records directly, since Records has a public setter. Sorting at the point where the list is handed to itemControl covers loaded and assigned lists alike.

So I move the ItemsSource assignment into an instance method, ShowRecords, which reads the current Records and the current direction. The Records callback calls it, and so does the callback of the new RecordSortDirection property. By the time a dependency property callback runs, the property already returns its new value, so reading this.Records there gives the same list that e.NewValue carries now. Whichever of the two properties changes first, the last change leaves the right list on screen.

For the type I use a nullable ListSortDirection from System.ComponentModel, with null as the default. The framework enum already says exactly Ascending and Descending, so a new enum or a pair of flags would add nothing. A plain boolean would be worse: false would have to mean either oldest first or no preference, and today's behaviour is neither of those for every order. Null keeps the third state explicit, and XAML can still set the property with a simple attribute value such as Ascending.

Records itself stays as loaded or assigned. ShowRecords builds a new list with OrderBy or OrderByDescending and never sorts in place, so code that reads Records sees the same contents in the same sequence as before. It also means that setting the direction back to null brings the loaded order back, which an in-place sort would have destroyed. The cost is one extra list per display when a direction is set, which is negligible for a history that is fully shown anyway. The price is that Records and the visible list may differ in order, so I say so in the comments on the property and on the display method.

Take a single order whose records come back from the BLL at 09:00, 11:00 and 10:00. Today the user sees 09:00, 11:00, 10:00, and with the direction unset that remains so, because the very same list reaches ItemsSource. With Ascending the list reads 09:00, 10:00, 11:00, and with Descending it reads 11:00, 10:00, 09:00. In all three cases Records still holds 09:00, 11:00, 10:00.

Now take a merged order where one child contributes 09:00 and 11:00 and the other contributes 10:00. Loading already turns this into 11:00, 10:00, 09:00, and that is what shows today and with no direction set. Descending gives the same sequence again, since sorting a sorted list with a stable sort changes nothing. Ascending gives 09:00, 10:00, 11:00, which the control cannot produce at present. Records with equal times keep their loaded order among themselves in either direction, so ascending is not always an exact mirror of descending, and I consider that acceptable.

The edge case that matters is a null Records. Today a null value simply empties the list, and that has to survive when a direction is set, because LINQ would throw on a null source. ShowRecords therefore sorts only when there is a list and a direction, and assigns Records as it is otherwise. Setting the direction before any order has been loaded takes the same path and is harmless. The comparison relies on OperatingDatetime being orderable, which the existing descending sort on the same member already requires.

A test should pin down that an unset direction passes the identical list instance to itemControl, that each direction yields the expected sequence for an unsorted list, and that Records is not reordered. It should also switch the direction with a list in place and check that the visible order follows while Records remains the same instance, which shows that nothing was loaded again. Finally, a null Records with Ascending set should leave ItemsSource null. The comments that describe the path from Records to the screen need to mention the new setting, or they would no longer tell the whole story.

@@ -1,13 +1,14 @@
 /*
  * Shows the operating history of one order. Records are loaded through OperatingRecordBLL whenever
  * Order is set and whenever the control's visibility changes. They are stored in Records, whose
- * callback hands the list to itemControl. A merged order gathers the records of each child order,
- * and any other order loads its own.
+ * callback hands the list to itemControl, sorted by time when RecordSortDirection is set. A merged
+ * order gathers the records of each child order, and any other order loads its own.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,8 +59,9 @@
                     {
                         records.AddRange(OperatingRecordBLL.Current.SelectAliOperatingRecord(aliOrder.CurrentShop, item));
                     }
-                    // Only merged orders are sorted, newest OperatingDatetime first. Records of a
-                    // single order keep the order in which the BLL returns them.
+                    // Only merged orders are sorted here, newest OperatingDatetime first. Records of
+                    // a single order keep the order in which the BLL returns them. A direction set
+                    // in RecordSortDirection is applied later, when the list is displayed.
                     records = records.OrderByDescending(o => o.OperatingDatetime).ToList();
                 }
                 else
@@ -77,21 +79,64 @@
             }
         }
 
+        public static readonly DependencyProperty RecordSortDirectionProperty =
+      DependencyProperty.Register("RecordSortDirection", typeof(ListSortDirection?), typeof(OrderOperatingRecord), new PropertyMetadata(null, OnRecordSortDirectionChanged));
+
+        /// <summary>
+        /// Direction in which the displayed records are sorted by OperatingDatetime: Ascending shows
+        /// the oldest first, Descending the newest first. Null, the default, displays them in the
+        /// order in which they stand in Records.
+        /// </summary>
+        public ListSortDirection? RecordSortDirection
+        {
+            get { return (ListSortDirection?)GetValue(RecordSortDirectionProperty); }
+            set { SetValue(RecordSortDirectionProperty, value); }
+        }
+        /// <summary>
+        /// Only the display is refreshed. The records already loaded are used again.
+        /// </summary>
+        private static void OnRecordSortDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OrderOperatingRecord)d).ShowRecords();
+        }
+
         public static readonly DependencyProperty RecordsProperty =
       DependencyProperty.Register("Records", typeof(List<OperatingRecordClass>), typeof(OrderOperatingRecord), new PropertyMetadata(OnRecordsChanged));
 
+        /// <summary>
+        /// The records as they were loaded or assigned. RecordSortDirection does not reorder this
+        /// list, so the displayed order can differ from it.
+        /// </summary>
         public List<OperatingRecordClass> Records
         {
             get { return (List<OperatingRecordClass>)GetValue(RecordsProperty); }
             set { SetValue(RecordsProperty, value); }
         }
+        private static void OnRecordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OrderOperatingRecord)d).ShowRecords();
+        }
         /// <summary>
         /// Assigns ItemsSource directly instead of through a binding, so the displayed list follows
-        /// Records, and a null value empties it.
+        /// Records and RecordSortDirection, and null Records empty it. Sorting makes a new list and
+        /// leaves Records as it is.
         /// </summary>
-        private static void OnRecordsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void ShowRecords()
         {
-            (d as OrderOperatingRecord).itemControl.ItemsSource = (List<OperatingRecordClass>)e.NewValue;
+            var records = this.Records;
+            var direction = this.RecordSortDirection;
+            if (records != null && direction.HasValue)
+            {
+                if (direction.Value == ListSortDirection.Ascending)
+                {
+                    records = records.OrderBy(o => o.OperatingDatetime).ToList();
+                }
+                else
+                {
+                    records = records.OrderByDescending(o => o.OperatingDatetime).ToList();
+                }
+            }
+            this.itemControl.ItemsSource = records;
         }
     }
 }
